OCR always picks its language on its own: it uses the Windows user profile language, or else whichever language pack happens to be installed first. Someone processing a batch of scanned German documents on an English Windows install cannot ask for German, even with the German pack installed. The page results also do not say which language was used.

We need a way to request a specific OCR language when creating the service. If that language's pack is missing, the batch should still run using today's fallback. Callers also need to see which language packs are installed and which language each page was actually recognized in.

Today the recognizer is chosen entirely inside `CreateEngine`. It first tries `OcrEngine.TryCreateFromUserProfileLanguages()`. If that returns null or throws, it walks `OcrEngine.AvailableRecognizerLanguages` and takes the first pack that `TryCreateFromLanguage` accepts. Nothing the caller supplies reaches this method. The only constructor takes the decrypted PDF bytes and nothing else. The language therefore depends on the machine's settings, not on the documents being processed.

This matters because Windows OCR quality drops sharply when the recognizer language does not match the text. Diacritics go missing, and words are split or merged in ways that make the invisible text layer much less useful for search. A machine can have several packs installed and still be stuck with the profile language, because the service offers no way to pick one.

A second, smaller gap follows from the first. `OcrPageResult` reports `PageIndex`, `RotationApplied` and `RenderDpi`, but not the language. The static `LanguageSet` property returns the tag of whatever `CreateEngine()` would choose for any caller. Once a per-instance preference exists, that static answer no longer describes what a particular instance does. So the outcome has to be reported per instance and per page.

I will add a second constructor, `OcrService(byte[] decryptedPdfBytes, string? preferredLanguageTag)`. The existing single-argument constructor will chain to it with null, so every current call site keeps exactly today's behaviour. A null or whitespace tag means "follow the profile", just as now. A non-blank tag is trimmed and checked with `Language.IsWellFormed`, reached through the file's existing `OcrLanguage` alias. A malformed tag throws `ArgumentException` at construction. That is a programming error the caller should hear about immediately, rather than a silent fallback hidden inside a batch.

A well-formed tag whose pack is not installed is treated differently. It does not throw; recognition falls back to the profile language and then to the first installed pack. I considered failing hard in that case. However, `RecognizePageAsync` is explicitly built so that "a missing/broken language pack must not fail the whole batch". Throwing from the constructor for an uninstalled pack would contradict that design. It would also make the same code work or fail depending on which machine runs it. The fallback is only acceptable if the caller can see it happened, which is why the page result gains a language field.

The engine selection itself moves into `CreateEngine`, which gets an optional `preferredLanguageTag` parameter defaulting to null. When a tag is present, the method builds an `OcrLanguage` and asks `OcrEngine.IsLanguageSupported`. If the pack is supported it calls `TryCreateFromLanguage`. Any failure in that block falls through to the existing profile step, and the rest of the method stays as it is. Because the parameter is optional, `LanguageSet` keeps calling `CreateEngine()` unchanged and still reports the profile-based choice. The method's doc comment changes to list the new first step.

An alternative would be a separate factory method alongside `CreateEngine`. That would duplicate the two fallback stages, or force the caller to chain the two methods. Keeping a single ordered chain in one place is clearer, and the comment already describes it as a preference order.

`RecognizePageAsync` will call `CreateEngine(_preferredLanguageTag)`. Right after the null check it reads `engine.RecognizerLanguage?.LanguageTag` into a local. That local is put into the successful `OcrPageResult` through a new `LanguageTag` init property. The property is nullable and defaults to null. It stays null in the early return when no engine exists and in the catch-all return for a failed page. Both cases genuinely have no language to report. Using null rather than "unknown" lets a caller tell "no recognition happened" apart from a real tag.

For discovery I will add two static members next to `IsAvailable`. `AvailableLanguageTags` returns the tags of installed packs in the order Windows lists them. It skips blank tags and returns an empty array if the WinRT call throws, matching how `IsAvailable` swallows errors. `IsLanguageAvailable(string?)` returns false for null, blank or malformed input and for any exception. Otherwise it returns the result of `OcrEngine.IsLanguageSupported`. With these, a settings screen can offer a language picker and warn before a batch starts, instead of the user finding the fallback afterwards. There is also a new instance property, `EffectiveLanguage`, which mirrors `LanguageSet` but goes through the preferred tag. It returns "unknown" under the same conditions that `LanguageSet` does.

Some examples on a machine with profile en-US and packs en-US and de-DE installed. With the existing constructor, `CreateEngine()` returns the en-US engine. Each page result carries words from an English recognizer, and after the change `LanguageTag` is "en-US". With the new constructor and "de-DE", the preferred block finds the pack supported and returns a German engine. `EffectiveLanguage` is "de-DE" and every page result reports "de-DE". Before the change there was no way to reach that engine while the profile returned en-US.

Now the same machine with the tag " fr-FR ". Construction trims it to "fr-FR", which is well formed. `IsLanguageSupported` is false, so the preferred step is skipped and the profile engine is used. Pages report "en-US" and `EffectiveLanguage` is "en-US", so the caller can see the fallback. A tag like "not a tag!!" fails `IsWellFormed` and the constructor throws `ArgumentException` naming `preferredLanguageTag`. A null or "   " tag behaves exactly like the old constructor.

One edge case is that Windows matches OCR languages by its own rules. A bare "de" may or may not be supported depending on which pack is installed. I leave that to `IsLanguageSupported` rather than inventing my own prefix matching. Whatever Windows decides is then visible through `LanguageTag`. Another edge case is that `CreateEngine` runs once per page, so the preferred lookup repeats for every page. That is cheap compared with rendering at up to 300 DPI and encoding a PNG, and it keeps the current structure. The preferred block declares its own local for the engine inside its if-block, so it does not clash with the `e` declared in the later fallback loop.

The text-layer writer only iterates `result.Words` and builds the invisible text from them. The new property does not change those words or their normalized boxes, so that writer keeps working unchanged. The box scaling, the zero-area filter, the DPI clamp and the rotation read are untouched.

Tests should pin down a few behaviours. The single-argument constructor and a null or blank tag produce the same `EffectiveLanguage` as `LanguageSet`. A malformed tag throws `ArgumentException` while a well-formed but uninstalled tag does not. When the preferred pack is installed, page results carry that tag. A page that fails in the catch-all path still returns an empty `Words` list with a null `LanguageTag`. `IsLanguageAvailable(null)` and `IsLanguageAvailable("")` return false, and every entry of `AvailableLanguageTags` satisfies `IsLanguageAvailable`.

@@ -29,11 +29,33 @@
     public const int OcrMaxLongEdgePx = 4000;
 
     private readonly byte[] _decryptedBytes;
+    // Trimmed language tag the caller asked for, or null to follow the Windows language profile.
+    private readonly string? _preferredLanguageTag;
 
     public OcrService(byte[] decryptedPdfBytes)
+        : this(decryptedPdfBytes, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that recognizes in <paramref name="preferredLanguageTag"/> (e.g. <c>de-DE</c>)
+    /// when that language pack is installed. A null or blank tag follows the Windows language
+    /// profile, exactly like the single-argument constructor. When the requested pack is not
+    /// installed, recognition falls back to the profile language, then to the first installed pack.
+    /// </summary>
+    public OcrService(byte[] decryptedPdfBytes, string? preferredLanguageTag)
     {
         _decryptedBytes = decryptedPdfBytes
             ?? throw new ArgumentNullException(nameof(decryptedPdfBytes));
+        if (!string.IsNullOrWhiteSpace(preferredLanguageTag))
+        {
+            string tag = preferredLanguageTag.Trim();
+            // A malformed tag is a caller mistake and is reported now; a well-formed tag without an
+            // installed pack is not, because the batch can still run in the fallback language.
+            if (!OcrLanguage.IsWellFormed(tag))
+                throw new ArgumentException($"'{tag}' is not a well-formed language tag.", nameof(preferredLanguageTag));
+            _preferredLanguageTag = tag;
+        }
     }
 
     /// <summary>True when at least one Windows OCR language pack is installed.</summary>
@@ -44,6 +66,37 @@
             try { return OcrEngine.AvailableRecognizerLanguages.Count > 0; }
             catch { return false; }
         }
+    }
+
+    /// <summary>Tags of the installed OCR language packs, in Windows' order; empty when none.</summary>
+    public static IReadOnlyList<string> AvailableLanguageTags
+    {
+        get
+        {
+            try
+            {
+                var tags = new List<string>();
+                foreach (OcrLanguage lang in OcrEngine.AvailableRecognizerLanguages)
+                {
+                    string? tag = lang?.LanguageTag;
+                    if (!string.IsNullOrWhiteSpace(tag)) tags.Add(tag!);
+                }
+                return tags;
+            }
+            catch { return Array.Empty<string>(); }
+        }
+    }
+
+    /// <summary>True when an OCR language pack for <paramref name="languageTag"/> is installed.</summary>
+    public static bool IsLanguageAvailable(string? languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag)) return false;
+        try
+        {
+            string tag = languageTag.Trim();
+            return OcrLanguage.IsWellFormed(tag) && OcrEngine.IsLanguageSupported(new OcrLanguage(tag));
+        }
+        catch { return false; }
     }
 
     /// <summary>The active OCR language tag (e.g. <c>en-US</c>), or "unknown".</summary>
@@ -64,6 +117,24 @@
     }
 
     /// <summary>
+    /// The language tag this instance actually recognizes in: the preferred tag when its pack is
+    /// installed, otherwise the same fallback as <see cref="LanguageSet"/>; "unknown" when no
+    /// engine can be created.
+    /// </summary>
+    public string EffectiveLanguage
+    {
+        get
+        {
+            try
+            {
+                var tag = CreateEngine(_preferredLanguageTag)?.RecognizerLanguage?.LanguageTag;
+                return string.IsNullOrWhiteSpace(tag) ? "unknown" : tag!;
+            }
+            catch { return "unknown"; }
+        }
+    }
+
+    /// <summary>
     /// Recognizes one page of the already-decrypted PDF bytes. Returns a result
     /// without words when no recognizer is available, when OCR produces nothing,
     /// or when the page cannot be processed.
@@ -77,9 +148,11 @@
             using var bitmap = RenderForOcr(pageIndex);
             ct.ThrowIfCancellationRequested();
 
-            var engine = CreateEngine();
+            var engine = CreateEngine(_preferredLanguageTag);
             if (engine is null)
                 return new OcrPageResult { PageIndex = pageIndex, RotationApplied = rotation, RenderDpi = OcrRenderDpi };
+            // Reported per page so a caller can tell when a requested language fell back.
+            string? languageTag = engine.RecognizerLanguage?.LanguageTag;
 
             using var software = ToSoftwareBitmap(bitmap);
             // Cancellation is passed into the WinRT operation so a cancelled batch stops
@@ -110,7 +183,11 @@
                     }
                 }
             }
-            return new OcrPageResult { PageIndex = pageIndex, RotationApplied = rotation, RenderDpi = OcrRenderDpi, Words = words };
+            return new OcrPageResult
+            {
+                PageIndex = pageIndex, RotationApplied = rotation, RenderDpi = OcrRenderDpi,
+                LanguageTag = languageTag, Words = words
+            };
         }
         catch (OperationCanceledException) { throw; }
         catch
@@ -122,12 +199,28 @@
     }
 
     /// <summary>
-    /// Creates the recognizer: prefer the user's Windows language profile, else
-    /// fall back to the first language pack that's installed. Returns null when
-    /// no pack is installed at all.
-    /// </summary>
-    private static OcrEngine? CreateEngine()
-    {
+    /// Creates the recognizer: prefer the requested language when its pack is
+    /// installed, then the user's Windows language profile, else fall back to the
+    /// first language pack that's installed. Returns null when no pack is installed at all.
+    /// </summary>
+    private static OcrEngine? CreateEngine(string? preferredLanguageTag = null)
+    {
+        if (!string.IsNullOrWhiteSpace(preferredLanguageTag))
+        {
+            try
+            {
+                var preferred = new OcrLanguage(preferredLanguageTag);
+                // An unsupported tag is not an error: recognition continues in the fallback
+                // language and the page result reports which one was used.
+                if (OcrEngine.IsLanguageSupported(preferred))
+                {
+                    var preferredEngine = OcrEngine.TryCreateFromLanguage(preferred);
+                    if (preferredEngine is not null) return preferredEngine;
+                }
+            }
+            catch { /* fall through to the profile languages */ }
+        }
+
         try
         {
             // A null result here means the profile languages have no installed pack, which is
@@ -239,5 +332,7 @@
     public int    PageIndex       { get; init; }
     public int    RotationApplied { get; init; }
     public int    RenderDpi       { get; init; }
+    /// <summary>Language tag the page was recognized in; null when no recognition took place.</summary>
+    public string? LanguageTag    { get; init; }
     public IReadOnlyList<OcrWord> Words { get; init; } = Array.Empty<OcrWord>();
 }
